Run, ProcessNewBundles and ProcessNewUnlockedBundles return before the wrapped manager has read the collections they were given. If a caller then reuses, clears or refills one, the manager works on the wrong ids or meets a list changing under it. The manager should see the contents as they were at the call. Lazy sequences will then be evaluated, and may throw, on the calling thread; null arguments still arrive as null.

The three methods that take collections hand their work over with Post, and the lambdas capture the parameters as they are. Capturing an array or an enumerable captures only the reference, so its contents are read when the delegate runs, on the context, after the caller may have moved on. The header comment even states this. For a class whose job is to isolate the inner manager from its callers' threads, that is a hole: the call looks complete, yet the caller still shares mutable state with the delegate.

Take a caller that passes a list holding A and B as newLockedBundleIds to ProcessNewUnlockedBundles and clears the list as soon as the call returns. If the delegate has not run yet, the inner manager receives an empty sequence and finds no locked ids at all. If the caller adds an item while the inner manager is enumerating, List's enumerator throws InvalidOperationException on the context, far from the code that caused it. With a copy taken before Post, the inner manager receives A and B in both cases, whatever happens to the list later.

I could switch these methods to Send, so that the caller waits until the delegate is done. That would close the gap too, but it would block callers on work that is deliberately fire-and-forget, and it would still let the inner manager hold on to a caller's collection. Copying keeps the calls asynchronous and costs one array per collection. The bundles arrays need the same treatment as the id sequences, because an array slot can be overwritten just as a list can be cleared. One small generic helper built on ToArray serves both.

A few edges matter. ToArray throws on null, whereas today a null argument simply travels through to the inner manager, so the helper returns null for null and leaves that decision where it is. A lazy sequence is now evaluated on the calling thread, and if it throws, the caller gets the exception and nothing is posted; that seems the better place for it, since the sequence probably reads the caller's own state. The copy is shallow: the bundle objects themselves are still shared, and cloning them would change identity that the inner manager may depend on. The inner manager also gets an array instead of the caller's own collection type, so it is worth checking that it does not cast the argument or expect to see later changes through it. The header comment has to describe the new behaviour.

A test should hold the context back, call each of the three methods, change the collections, then release the context and assert that a fake inner manager received the original contents in the original order. For ProcessNewBundles that should include replacing an element of newBundles. One more case should pass null and expect null to arrive, and another should pass a throwing iterator and expect the exception at the call with the inner manager untouched.

@@ -1,12 +1,13 @@
 /*
  * Wraps another manager so every call runs through a ThreadWithContext. Calls with no result are
  * handed over with Post, and their outcome is not passed back to the caller. Calls that return a
- * value, and Dispose, use Send and copy the inner result out through a captured local. Arguments
- * are captured in the lambdas as they are, so enumerables passed to Run or the process methods are
- * read only when the delegate runs.
+ * value, and Dispose, use Send and copy the inner result out through a captured local. Collections
+ * passed to Run or the process methods are copied on the calling thread before the hand-over, so
+ * later changes by the caller do not reach the delegate. The elements themselves are not cloned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RemoteResources
 {
@@ -35,20 +36,36 @@
 						bool preDownloadNextLocked = false,
 						TBundleId nextUnlockedBundleId = default(TBundleId))
 		{
+			var bundlesSnapshot = Snapshot(bundles);
+			var pendingSnapshot = Snapshot(pendingBundleIds);
+			var lockedSnapshot = Snapshot(lockedBundleIds);
 			_context.Post(() => 
-			_remoteResourceManager.Run(bundles, pendingBundleIds, lockedBundleIds, preDownloadNextLocked, nextUnlockedBundleId));
+			_remoteResourceManager.Run(bundlesSnapshot, pendingSnapshot, lockedSnapshot, preDownloadNextLocked, nextUnlockedBundleId));
 		}
 
 		public void ProcessNewBundles(RemoteResourceBundle<TBundleId, TResource>[] newBundles, IEnumerable<TBundleId> newPendingBundleIds, IEnumerable<TBundleId> newLockedBundleIds)
 		{
+			var bundlesSnapshot = Snapshot(newBundles);
+			var pendingSnapshot = Snapshot(newPendingBundleIds);
+			var lockedSnapshot = Snapshot(newLockedBundleIds);
 			_context.Post(() => 
-			_remoteResourceManager.ProcessNewBundles(newBundles, newPendingBundleIds, newLockedBundleIds));
+			_remoteResourceManager.ProcessNewBundles(bundlesSnapshot, pendingSnapshot, lockedSnapshot));
 		}
 
 		public void ProcessNewUnlockedBundles(IEnumerable<TBundleId> newLockedBundleIds, bool preDownloadNextLocked = false, TBundleId nextUnlockedBundleId = default(TBundleId))
 		{
+			var lockedSnapshot = Snapshot(newLockedBundleIds);
 			_context.Post(() => 
-			_remoteResourceManager.ProcessNewUnlockedBundles(newLockedBundleIds, preDownloadNextLocked, nextUnlockedBundleId));
+			_remoteResourceManager.ProcessNewUnlockedBundles(lockedSnapshot, preDownloadNextLocked, nextUnlockedBundleId));
+		}
+
+		/// <summary>
+		/// Copies a collection on the calling thread, so a posted delegate does not depend on what
+		/// the caller does with it afterwards. Null is passed on as null.
+		/// </summary>
+		private static T[] Snapshot<T>(IEnumerable<T> source)
+		{
+			return source == null ? null : source.ToArray();
 		}
 
 
